When a signing link is opened while another signature is still in progress, the second copy of the agent waits a few seconds for the first to finish. If the first does not finish, the second quits without a word, so the user's click seems to do nothing. The user should be told that the link was not opened because a signature is still running, and what to do next.

In `Main`, an instance that does not get the `Local\\WelraRia.Agent` mutex first sends a request to the running instance. For a valid link that request is `RichiestaSecondaIstanza.NuovoLink`. It then waits on the mutex with `unica.WaitOne(TimeSpan.FromSeconds(5))`. The comment explains the happy path: a concluded signature closes its window, releases the mutex, and the new link opens in this process. The other outcome is a plain `return` when the wait times out. That happens when the first instance is still in the middle of a signature and keeps the mutex. Whatever the first instance does with `NuovoLink` (probably at most surfacing its own window), the second process ends with no message of its own. The link the user just clicked is dropped silently, and the user has no way to know whether to wait, retry or finish the other signature first.

Take an example. A second instance starts with a valid link while the first is still signing. Today `WaitOne` returns false after 5 seconds and `Main` returns, so nothing appears. With the change, the same timeout shows an information box saying that another signature is still in progress, that this link was not opened, and that it should be reopened once the other one is concluded or closed. If the first instance instead releases the mutex after one second, `WaitOne` returns true and the window opens as it does today. An `AbandonedMutexException` still means ownership passed to this instance and it carries on. A link with an error still sends `Mostra` and returns before any wait, so that path stays as it is.

I keep the decision where it is made, in the timeout branch. The notice itself goes into a small private helper next to `Partenza`, so the mutex logic in `Main` stays readable. I could have re-sent `RichiestaSecondaIstanza.Mostra` to bring the busy window forward, since that call is already used here. But it only repeats what the first instance probably already does with `NuovoLink`, and it still would not say that this link was lost. A message box from this process states that directly. It needs nothing beyond `System.Windows.Forms`, which the file already imports. The helper calls `Application.EnableVisualStyles()` first, because on this path `Main` returns before reaching its own call. The caption is a neutral "Firma".

Edge cases. The box is modal, so the process stays alive until the user dismisses it. It no longer holds or waits on the mutex, because the timeout means it never owned it. So there is no `ReleaseMutex` to worry about, and the `using` still disposes the handle on return. Two links clicked together while a signature runs each get their own notice, which is accurate, since neither was opened. The wait length and the messages sent to the first instance do not change, so the protocol between instances is untouched.

`Partenza` keeps its signature and its results, so the existing tests built on `Program.Partenza` are unaffected. The new behaviour sits in `Main` and is best checked by hand. Keep a signature open, open a second link, and confirm the notice appears after the wait and the process then exits. Conclude the first signature, open a link, and confirm the new window still opens with no notice.

@@ -33,9 +33,14 @@
                     if (partenza.Errore != null) return;
 
                     // Una firma conclusa chiude la sua finestra e lascia il mutex: il nuovo link si apre qui.
+                    // Una firma ancora in corso tiene il mutex: questo link non si apre, e l'utente deve saperlo.
                     try
                     {
-                        if (!unica.WaitOne(TimeSpan.FromSeconds(5))) return;
+                        if (!unica.WaitOne(TimeSpan.FromSeconds(5)))
+                        {
+                            AvvisaFirmaInCorso();
+                            return;
+                        }
                     }
                     catch (AbandonedMutexException)
                     {
@@ -48,6 +53,18 @@
                 Application.Run(new FinestraFirma(partenza, registro));
                 unica.ReleaseMutex();
             }
+        }
+
+        /// <summary>Dice all'utente che il link non è stato aperto perché un'altra firma è ancora in corso.</summary>
+        private static void AvvisaFirmaInCorso()
+        {
+            Application.EnableVisualStyles();
+            MessageBox.Show(
+                "Un'altra firma è ancora in corso, quindi questo link non è stato aperto.\n" +
+                "Concludi o chiudi la firma in corso, poi apri di nuovo il link.",
+                "Firma",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         /// <summary>Il link e il suo gateway; un link bloccato o un alias sconosciuto diventano l'errore da mostrare.</summary>
